The tests say little about the optional Grenade and Homing blocks of a heavy weapon definition. The strict-key test accepts them only as empty objects and refuses one bad key in each. Nothing shows that the values the launcher and homing rifle use parse, or that an unknown key inside the other block is named with its dotted path. The rack record test never shows that a block left out stays left out across the wire, or that a set homing range comes back. These cases should be pinned down, because clients rebuild racks from that record.

The strict-key theory, AHeavyWeaponTakesOnlyItsKeysInRange, has one accepted row that touches the two optional blocks. It gives both as empty objects. Its refused rows reach into them only twice: Grenade.Blast as an unknown key and Homing.Range with the value 1. The doc comment over the theory promises that keys inside Grenade or Homing are reported with a dotted path. The rows prove that for an unknown key under Grenade, but not for one under Homing.

The accepted side is thinner still. The launcher test feeds the host "Grenade":{"Damage":100,"Radius":5} and "Homing":{"Angle":20,"Range":40}. The wire test parses "Grenade":{"TrueDamage":true,"EdgeShare":0.3}. Those definitions are the real users of the blocks. If the parser began refusing one of those keys, the failure would show up deep inside a host run, or as a parse throw in the wire test, rather than as a clean row in the theory.

I want the theory to carry those three shapes as accepted rows. Each row holds only Model and Gear 3 besides the block under test, so a failure points at that block alone. Every value in them already passes somewhere in the tests, so I am not guessing at limits. The 40 for Range is used by the homing definition. The 20 for Angle, the 100 and 5 of the grenade, and the true and 0.3 all appear in existing definitions that parse.

On the refused side I add two rows that mirror the existing ones. "Homing":{"Blast":3} should report Homing.Blast, which is the Homing counterpart of the Grenade.Blast row. "Grenade":{"Sights":1} should report Grenade.Sights, which matches the root-level Sights row one level down. Both keys are already refused somewhere, Blast inside Grenade and Sights at the root. So each new row checks only that the dotted path follows the block the key sits in. It asks nothing new about which keys exist.

I thought about adding range rows for keys inside the blocks as well, for example an EdgeShare above 1 or a negative Radius. The file states no such limits. The only nested limit it shows is that Homing Range 1 fails while 40 and the default 60 pass. Rows like that would invent rules, so I keep out of it.

The second gap is the rack record. ARackRecordReadsBackAndMalformedOnesAreRefused parses a spec that has both blocks. It dereferences read.Spec.Grenade! and read.Spec.Homing! after the round trip. Every record it sends therefore carries both blocks. Yet the launcher test shows that a definition without a Grenade block is simply not a launcher. If the wire filled in an empty block on the way back, a plain machine gun would reach clients as a launcher with default values. Nothing in the tests would catch that.

For this I write a small theory over four definitions: no block at all, Grenade only, Homing only, and both. Each row parses its JSON and registers the model. It checks that the parsed spec holds exactly the blocks the row names. It sends a RackRecord through Wire.Rack and Wire.TryRack and checks that the same pair of flags comes back. Comparing the pair of presence flags as a tuple keeps it to one Assert.Equal on each side of the wire, in the tuple style the wire test already uses for its read-back.

Each row uses its own model name: Test:bare, Test:grenade, Test:homing and Test:both. The existing wire test registers Test:rack. I do not want these rows to depend on whether HeavyModels.Register tolerates the same model twice, since I have not checked that. The names keep the colon form the Model key demands, where "Kit gun" without one is refused. The gear stays 3, the GearId the wire test already round-trips. The positions are 0, 0, 0, 0, as in the long-id record. The ids are short ASCII, so nothing is cut.

Here is the behaviour the theory pins down. Today a definition of {"Model":"Test:bare","Gear":3} sent through the wire has no test at all. The new row expects (false, false) after parsing and (false, false) after reading the record back. The row for {"Model":"Test:homing","Gear":3,"Homing":{}} expects (false, true) both times. It is the case where a wire that wrote one block flag for both, or skipped one, would show.

The existing wire test also leaves a third point open. It proves that an empty Homing block comes back with Range 60, the default. It never proves that a Range someone actually set survives. A wire that always wrote the default would pass that test. I add a Fact that parses "Grenade":{"EdgeShare":0.3},"Homing":{"Range":40} under its own model Test:tuned, sends it and reads it back. It expects (0.3f, 40f) for read.Spec.Grenade!.EdgeShare and read.Spec.Homing!.Range. The 40 is the one number here that tells a carried value from the default 60. A comment says so, so nobody later swaps it for 60.

I use only what the file already calls in the same way: JsonDocument.Parse, HeavyWeaponSpec.Parse, HeavyModels.Register, Wire.Rack, Wire.TryRack, the RackRecord constructor with seven arguments, and the Grenade, Homing, EdgeShare and Range members. I touch no property I have not seen used. That is why the tuned Fact does not check Angle or Damage inside the blocks, even though the JSON keys suggest those properties exist.

The doc comment over the strict-key theory needs to match its new rows. It says that the accepted rows show the limits, and it lists Count, Magazine and the falloff pair. I extend it to say that the blocks accept the keys the launcher and homing rifle are defined with. I also say that an unknown key inside either block is named under that block's path. Every existing row and assertion stays as it is. No check is loosened.

After this, the theory covers both nested paths in both directions. The wire is pinned on presence for all four combinations of the two blocks and on a set value that is not the default. These are the two things a client rebuilding a rack from the record actually depends on.

@@ -103,13 +103,17 @@
     /// <summary>
     /// Rows with null must parse. Every other row must throw a StrictJsonException whose Field
     /// names the rejected key. A root that is not an object reports Payload, and keys inside
-    /// Grenade or Homing are reported with a dotted path. The accepted rows show the limits: Count
-    /// 2 and Magazine 1000 pass where Count 3 and Magazine 2.5 fail, and FalloffStart passes only
-    /// with a larger FalloffEnd.
+    /// Grenade or Homing are reported with a dotted path, under whichever of the two blocks holds
+    /// the unknown key. The accepted rows show the limits: Count 2 and Magazine 1000 pass where
+    /// Count 3 and Magazine 2.5 fail, and FalloffStart passes only with a larger FalloffEnd. Both
+    /// blocks also take the keys the launcher and the homing rifle are defined with.
     /// </summary>
     [Theory]
     [InlineData("""{"Model":"Kit:gun","Gear":3,"Muzzle":"amr","Grenade":{},"Homing":{},"FalloffStart":5,"FalloffEnd":9}""", null)]
     [InlineData("""{"Type":"arsenal.HeavyWeapon","Model":"Kit:gun","Gear":"Heavy Rifle","Count":2,"Magazine":1000}""", null)]
+    [InlineData("""{"Model":"Kit:gun","Gear":3,"Grenade":{"Damage":100,"Radius":5}}""", null)]
+    [InlineData("""{"Model":"Kit:gun","Gear":3,"Grenade":{"TrueDamage":true,"EdgeShare":0.3}}""", null)]
+    [InlineData("""{"Model":"Kit:gun","Gear":3,"Homing":{"Angle":20,"Range":40}}""", null)]
     [InlineData("""[]""", "Payload")]
     [InlineData("""{"Gear":3}""", "Model")]
     [InlineData("""{"Model":"Kit gun","Gear":3}""", "Model")]
@@ -122,6 +126,9 @@
     [InlineData("""{"Model":"Kit:gun","Gear":3,"FalloffStart":9,"FalloffEnd":9}""", "FalloffEnd")]
     [InlineData("""{"Model":"Kit:gun","Gear":3,"Grenade":{"Blast":3}}""", "Grenade.Blast")]
     [InlineData("""{"Model":"Kit:gun","Gear":3,"Homing":{"Range":1}}""", "Homing.Range")]
+    // The same unknown keys one block over: the path follows the block the key sits in.
+    [InlineData("""{"Model":"Kit:gun","Gear":3,"Homing":{"Blast":3}}""", "Homing.Blast")]
+    [InlineData("""{"Model":"Kit:gun","Gear":3,"Grenade":{"Sights":1}}""", "Grenade.Sights")]
     [InlineData("""{"Model":"Kit:gun","Gear":3,"Sights":1}""", "Sights")]
     public void AHeavyWeaponTakesOnlyItsKeysInRange(string json, string? refused)
     {
@@ -174,6 +181,39 @@
         Assert.False(Wire.UnknownRackModel(sent, out _));
     }
 
+    /// <summary>
+    /// A block left out of the definition must stay out after the record crosses the wire, so a
+    /// plain gun never reaches a client as a launcher or a homing rifle. Each row names its own
+    /// model so that no two rows register the same one.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"Model":"Test:bare","Gear":3}""", false, false)]
+    [InlineData("""{"Model":"Test:grenade","Gear":3,"Grenade":{}}""", true, false)]
+    [InlineData("""{"Model":"Test:homing","Gear":3,"Homing":{}}""", false, true)]
+    [InlineData("""{"Model":"Test:both","Gear":3,"Grenade":{},"Homing":{}}""", true, true)]
+    public void AnOptionalBlockCrossesTheWireOnlyWhenGiven(string json, bool grenade, bool homing)
+    {
+        using var document = JsonDocument.Parse(json);
+        var spec = HeavyWeaponSpec.Parse(document.RootElement);
+        HeavyModels.Register(spec.Model);
+        Assert.Equal((grenade, homing), (spec.Grenade is not null, spec.Homing is not null));
+        Assert.True(Wire.TryRack(Wire.Rack(new RackRecord(spec, 3, 0, 0, 0, 0, "heavy.blocks")), out var read));
+        Assert.Equal((grenade, homing), (read.Spec.Grenade is not null, read.Spec.Homing is not null));
+    }
+
+    [Fact]
+    public void TheOptionalBlocksKeepTheirSetValuesAcrossTheWire()
+    {
+        using var document = JsonDocument.Parse(
+            """{"Model":"Test:tuned","Gear":3,"Grenade":{"EdgeShare":0.3},"Homing":{"Range":40}}""");
+        var spec = HeavyWeaponSpec.Parse(document.RootElement);
+        HeavyModels.Register(spec.Model);
+        Assert.True(Wire.TryRack(Wire.Rack(new RackRecord(spec, 3, 0, 0, 0, 0, "heavy.tuned")), out var read));
+        // An empty Homing block reads back as Range 60. A Range of 40 coming back shows that the set
+        // value crossed the wire rather than the default.
+        Assert.Equal((0.3f, 40f), (read.Spec.Grenade!.EdgeShare, read.Spec.Homing!.Range));
+    }
+
     [Fact]
     public void ALoanEndsOnceForDownDropOrAnEmptyGunAfterItSettles()
     {
